Incoming damage on a character can be scaled or replaced from script, but neither can be taken back. A factor of 0 makes the character take no damage for good, and a replacement amount applies to every later hit. Effects that overlap share one value, so none can end cleanly. Let an effect change incoming damage for as long as it lasts, optionally only for certain damage types, and withdraw its own change without disturbing others. Scripts need a way to undo the two existing changes, and a character cleaned up for reuse must not keep any. Existing script calls should keep working.

Two fields decide how a hit is changed on its way in. incomingDamageMultiplier starts at 1 and MultiplyIncomingDamage multiplies into it, while overriddenDamageValue starts at null and SetIncomingDamage writes to it. ApplyDamage uses the override if it has a value, and otherwise computes damage.Amount * incomingDamageMultiplier. It evaluates this same expression twice: once before the about-to-take-damage listeners run, and once after them.

The cause of the problem is that nothing resets either field. MultiplyIncomingDamage has no inverse except multiplying by the reciprocal, and for a factor of 0 there is no reciprocal. For other factors the reciprocal can leave a rounding residue. SetIncomingDamage takes a plain float, so a caller cannot even pass null to lift the override, and the comment on the field states that nothing in the class clears it.

The second half of the problem is ownership. Both fields hold one combined value with no record of who contributed what. If two effects overlap and the first one ends, it cannot tell which part of the product is its own. For the override it is worse, because the second call simply overwrites the first, and the earlier amount is lost.

A small example shows the present behaviour. A script calls MultiplyIncomingDamage(0f) for a short immunity phase, and a hit of 40 then takes 40 * 0, so 0 health. Every further call multiplies 0 again, so all later hits also take 0. Likewise, after SetIncomingDamage(1f) a hit of 40 takes 1, and so does a hit of 4000, with no way back to the real amount.

I want each temporary change to carry its source. The component gets two lists of a small private IncomingDamageAdjustment class, one for multipliers and one for fixed amounts. Each entry holds the source object, a value and an optional Damage.Type filter. An effect passes itself as the source when it starts and again when it ends, and removal deletes only the entries with that source. Nothing has to be divided back out, so a factor of 0 is as easy to withdraw as any other.

The DamageModifier delegate suggests an alternative, since an effect could subscribe a handler that scales Amount and unsubscribe later. HitDamageOverrideComponent already subscribes to it. I decide against it for this purpose, because ApplyDamage subtracts the amount after the modifiers from the amount before them and keeps the difference as soaked. A plain 50% resistance would then be counted as soaked damage, and a vulnerability would make soaked negative. The multiplier stage comes after that subtraction, so it is the right place for these changes.

I also keep the two existing fields instead of folding them into the lists. A script that calls MultiplyIncomingDamage twice with 0.5 gets 0.25 today, and that must stay, whereas a source that sets its multiplier twice should have the second value replace the first. These are different contracts. The permanent values therefore remain as the base, and two parameterless script functions restore them: ResetIncomingDamageMultiplier sets the factor to 1, and ClearIncomingDamage sets the override to null.

The order of precedence needs a clear rule. A fixed amount from a source wins first, then the permanent override, and only then does the multiplication take place. Fixed amounts ignore multipliers, just as the override does now. When several sources hold a fixed amount that matches the hit, the one set last wins, and the one before it takes over again once the last is removed. Appending on every set and searching the list from the end gives exactly that.

Both evaluations in ApplyDamage go through one ResolveIncomingDamage method, because the rule is now too long to write twice and the two must not drift apart. Calling it again after the listeners matters: a listener may replace the Damage with one of another type, or may add or remove an adjustment itself. The method finishes its walk over the lists before any listener is invoked, so a listener that changes them does not break an enumeration in that method. With both lists empty it returns the same value as the present expression.

The type filter follows the flag test that damage types already use, so an entry applies when the hit shares at least one flag with it, and a null filter applies to every hit. Suppose an effect sets a multiplier of 2 for Damage.Type.DOT on a character with 15 health, and the permanent multiplier is 1. A DOT hit of 10 resolves to 20, which is at least 15, so it also counts as lethal. A hit of 10 without the DOT flag resolves to 10 and does not. Today the only factor available would double both.

Sources are compared by reference. Two instances of the same effect must count as separate sources even if their class defines equality by content. The consequence is that a boxed value type never matches itself on a later call, so the comment on the class asks for a reference object. A null source throws ArgumentNullException when it is set, because such an entry would belong to nobody. A negative or NaN value is rejected with ArgumentOutOfRangeException, since a negative result would raise health in the subtraction. Both checks run before the list is touched, so a failed call leaves the earlier entry in place. MultiplyIncomingDamage and SetIncomingDamage keep accepting whatever they accept now.

Reuse is the last gap. IRecyclableCharacterComponent.Cleanup has an empty body, so a character that goes through it keeps its multiplier and override. I make it empty both lists and restore the two permanent values. Cleanup is probably called when a character goes back to a pool, and I still have to check that a script which sets these values at spawn runs again for a reused character. If it does not, that script would have to be moved. I do not clear anything on death, because an effect may outlast it and its source is responsible for the removal.

The methods that take a source are internal, because they are meant for effect code in the game assembly, and a script has no obvious object to pass. The two undo functions are public and carry the Scriptable attribute like the functions they reverse. Several comments become false with this and need to be brought up to date: the file header, the summary of overriddenDamageValue, and the remark in MultiplyIncomingDamage that only an override makes it ineffective.

Tests should pin the cases where sources interact. With multipliers 0.5 and 0 from two sources, a hit of 40 takes 0; after the source of the 0 is removed it takes 20, and after the other is removed it takes 40. With fixed amounts 5 and then 1, removing the second gives 5 again, and removing both falls back to the permanent override if one is set. Setting 0.5 twice from one source must give 20 and not 10. I would also check the DOT filter on both kinds of hit, a listener that replaces the damage type, a rejected negative value that keeps the old entry, and a hit after Cleanup that takes its plain amount.

@@ -1,13 +1,15 @@
 /*
  * Keeps a character's current health against a maximum taken from its combat Health stat,
  * refreshed whenever the stats change between OnStart and OnStop. Damage flows through ApplyDamage
- * in stages: first damage modifiers, then the multiplier or override, then about-to-take-damage
+ * in stages: first damage modifiers, then the fixed amounts and multipliers for incoming damage
+ * (the permanent ones and those that a source can take back), then about-to-take-damage
  * listeners that may cancel or replace the hit. Only after that is health lowered and the
  * HealthChanged, DamageReceived and Death events raised. Heal and Kill follow the same pattern of
  * recording the previous value, updating amount and raising events, while the HealthRatio and
  * Amount setters change health without any event.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Runtime.CompilerServices;
 
@@ -32,6 +34,41 @@
 		/// </summary>
 		public delegate void DamageModifierDelegate(ref Damage damage);
 
+		/// <summary>
+		/// One change to incoming damage that belongs to a source, such as a running effect, and
+		/// lasts until that source takes it back. Sources are compared by reference, so a source
+		/// has to be a reference object and not a boxed value.
+		/// </summary>
+		private class IncomingDamageAdjustment
+		{
+			public readonly object Source;
+			/// <summary>
+			/// A factor or a fixed amount, depending on the list that holds the adjustment.
+			/// </summary>
+			public readonly float Value;
+			/// <summary>
+			/// Null when the adjustment applies to every hit.
+			/// </summary>
+			private readonly Damage.Type? damageTypes;
+
+			[MethodImpl(MethodImplOptions.NoInlining)]
+			public IncomingDamageAdjustment(object source, float value, Damage.Type? damageTypes)
+			{
+				Source = source;
+				Value = value;
+				this.damageTypes = damageTypes;
+			}
+
+			/// <summary>
+			/// One shared type flag is enough for a hit to be affected.
+			/// </summary>
+			[MethodImpl(MethodImplOptions.NoInlining)]
+			public bool AppliesTo(Damage damage)
+			{
+				return !damageTypes.HasValue || (damage.DamageType & damageTypes.Value) != 0;
+			}
+		}
+
 		#region HealthComponent
 		[TemplateIgnore(true)]
 		public float HealthRatio { [MethodImpl(MethodImplOptions.NoInlining)] get { return _max > 0f ? amount / _max : 0f; } [MethodImpl(MethodImplOptions.NoInlining)] set { amount = value * _max; } }
@@ -235,12 +272,27 @@
 		}
 
 		// allow dynamic registration of damage modifiers
+		/// <summary>
+		/// The permanent factor built up by MultiplyIncomingDamage; it stays until
+		/// ResetIncomingDamageMultiplier or Cleanup restores it to 1.
+		/// </summary>
 		private float incomingDamageMultiplier = 1;
 		/// <summary>
 		/// Once SetIncomingDamage sets it, it replaces the amount of every later hit and ignores
-		/// the multiplier; nothing in this class clears it.
+		/// all multipliers, until ClearIncomingDamage or Cleanup removes it. A matching fixed
+		/// amount from a source takes precedence over it.
 		/// </summary>
 		private float? overriddenDamageValue = null;
+		/// <summary>
+		/// Factors that belong to a source; all that apply to a hit are multiplied together with
+		/// the permanent factor.
+		/// </summary>
+		private readonly List<IncomingDamageAdjustment> incomingDamageMultipliers = new List<IncomingDamageAdjustment>();
+		/// <summary>
+		/// Fixed amounts that belong to a source, oldest first; the last one that applies to a hit
+		/// wins.
+		/// </summary>
+		private readonly List<IncomingDamageAdjustment> incomingDamageFixedAmounts = new List<IncomingDamageAdjustment>();
 		/// <summary>
 		/// A public multicast delegate, so each registered modifier sees the Damage left by the one
 		/// before it.
@@ -380,8 +432,9 @@
 			DamageModifier?.Invoke(ref damage);
 			soaked -= damage.Amount;
 
-			// An override replaces the amount; otherwise the incoming multiplier scales it.
-			float damageAmount = overriddenDamageValue.HasValue ? overriddenDamageValue.Value : damage.Amount * incomingDamageMultiplier;
+			// A fixed amount or override replaces the amount; otherwise the incoming multipliers
+			// scale it.
+			float damageAmount = ResolveIncomingDamage(damage);
 			// Lethality is judged here, before listeners run: 80 damage with multiplier 1.5 is
 			// 120, which counts as lethal at 50 health even if a listener later reduces the hit.
 			bool lethal = damageAmount >= amount;
@@ -396,9 +449,10 @@
 			// A listener may hold the hit back, or change its amount (an endure reduces it).
 			if (aboutToTakeDamageArgs.IsCancelled)
 				return;
-			// Recomputed so that a listener's edit to Amount or a replaced Damage takes effect; an
-			// override still wins over both.
-			damageAmount = overriddenDamageValue.HasValue ? overriddenDamageValue.Value : damage.Amount * incomingDamageMultiplier;
+			// Resolved again so that a listener's edit to Amount, a replaced Damage (perhaps of
+			// another type) or a changed adjustment takes effect; a fixed amount or override still
+			// wins over the Amount.
+			damageAmount = ResolveIncomingDamage(damage);
 
 			float previous = amount;
 			// Clamped at 0: with 50 health and 120 damage, health becomes 0 and the event reports
@@ -529,6 +583,12 @@
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		void IRecyclableCharacterComponent.Cleanup()
 		{
+			// A reused character starts with unchanged incoming damage, whatever was done to it
+			// before.
+			incomingDamageMultipliers.Clear();
+			incomingDamageFixedAmounts.Clear();
+			ResetIncomingDamageMultiplier();
+			ClearIncomingDamage();
 		}
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
@@ -540,6 +600,34 @@
 			aboutToTakeDamageEvent?.Invoke(this, args);
 			damage = args.Damage;
 		}
+
+		/// <summary>
+		/// The damage a hit does before it is clamped to the remaining health: the latest matching
+		/// fixed amount of a source, else the permanent override, else the hit's Amount scaled by
+		/// the permanent multiplier and every matching multiplier of a source.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private float ResolveIncomingDamage(Damage damage)
+		{
+			// Searched from the end because the most recently set amount is the last one.
+			for (int i = incomingDamageFixedAmounts.Count - 1; i >= 0; i--)
+			{
+				if (incomingDamageFixedAmounts[i].AppliesTo(damage))
+					return incomingDamageFixedAmounts[i].Value;
+			}
+
+			if (overriddenDamageValue.HasValue)
+				return overriddenDamageValue.Value;
+
+			// With a permanent 0.5 and a matching 2 from a source, a hit of 40 stays at 40.
+			float multiplier = incomingDamageMultiplier;
+			foreach (IncomingDamageAdjustment adjustment in incomingDamageMultipliers)
+			{
+				if (adjustment.AppliesTo(damage))
+					multiplier *= adjustment.Value;
+			}
+			return damage.Amount * multiplier;
+		}
 		#endregion
 
 		#region Scriptable functions
@@ -547,9 +635,19 @@
 		[Scriptable]
 		public void MultiplyIncomingDamage(float multiplier)
 		{
-			// Multiplies rather than sets, so two calls with 0.5 give 0.25; it has no effect while
-			// an override is set.
+			// Multiplies rather than sets, so two calls with 0.5 give 0.25; it has no effect on a
+			// hit whose amount is replaced by an override or a fixed amount.
 			incomingDamageMultiplier *= multiplier;
+		}
+
+		/// <summary>
+		/// Undoes every MultiplyIncomingDamage call; multipliers set by a source stay.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		[Scriptable]
+		public void ResetIncomingDamageMultiplier()
+		{
+			incomingDamageMultiplier = 1f;
 		}
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
@@ -558,6 +656,94 @@
 		{
 			overriddenDamageValue = newDamage;
 		}
+
+		/// <summary>
+		/// Undoes SetIncomingDamage, so hits count with their own amount and the multipliers
+		/// again; fixed amounts set by a source stay.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		[Scriptable]
+		public void ClearIncomingDamage()
+		{
+			overriddenDamageValue = null;
+		}
+		#endregion
+
+		#region Incoming damage adjustments by source
+		/// <summary>
+		/// Scales incoming damage until the source removes its multiplier. Multipliers of different
+		/// sources stack, while a second call from the same source replaces its first. Without
+		/// damageTypes every hit is scaled, otherwise only hits that share a type flag with it.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		internal void SetIncomingDamageMultiplier(object source, float multiplier, Damage.Type? damageTypes = null)
+		{
+			SetIncomingDamageAdjustment(incomingDamageMultipliers, source, multiplier, damageTypes);
+		}
+
+		/// <summary>
+		/// Replaces the amount of incoming hits until the source removes its fixed amount. The
+		/// amount set last wins, and the one before it applies again once that is removed.
+		/// Multipliers do not scale it.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		internal void SetIncomingDamageFixedAmount(object source, float newDamage, Damage.Type? damageTypes = null)
+		{
+			SetIncomingDamageAdjustment(incomingDamageFixedAmounts, source, newDamage, damageTypes);
+		}
+
+		/// <summary>
+		/// Does nothing when the source has no multiplier.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		internal void RemoveIncomingDamageMultiplier(object source)
+		{
+			RemoveIncomingDamageAdjustment(incomingDamageMultipliers, source);
+		}
+
+		/// <summary>
+		/// Does nothing when the source has no fixed amount.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		internal void RemoveIncomingDamageFixedAmount(object source)
+		{
+			RemoveIncomingDamageAdjustment(incomingDamageFixedAmounts, source);
+		}
+
+		/// <summary>
+		/// For a source that ends: takes back both its multiplier and its fixed amount.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		internal void RemoveIncomingDamageAdjustments(object source)
+		{
+			RemoveIncomingDamageMultiplier(source);
+			RemoveIncomingDamageFixedAmount(source);
+		}
+
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private static void SetIncomingDamageAdjustment(List<IncomingDamageAdjustment> adjustments, object source,
+			float value, Damage.Type? damageTypes)
+		{
+			// Checked before the list is touched, so a refused call keeps the source's earlier
+			// adjustment.
+			if (source == null)
+				throw new ArgumentNullException(nameof(source));
+			// Written as a negation so that NaN is refused too; a negative value would turn damage
+			// into healing.
+			if (!(value >= 0f))
+				throw new ArgumentOutOfRangeException(nameof(value));
+
+			// Removed and appended rather than changed in place, so the list stays in the order in
+			// which the values were set.
+			RemoveIncomingDamageAdjustment(adjustments, source);
+			adjustments.Add(new IncomingDamageAdjustment(source, value, damageTypes));
+		}
+
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private static void RemoveIncomingDamageAdjustment(List<IncomingDamageAdjustment> adjustments, object source)
+		{
+			adjustments.RemoveAll(adjustment => object.ReferenceEquals(adjustment.Source, source));
+		}
 		#endregion
 
 		#region events handlers
